The popup's static setup only partly resets after a close. The callbacks and the single-button flag are cleared, but Title and Message keep their values. The next popup that sets only a message, or nothing at all, then shows the title and text from the previous dialog. The label text also stays behind: leaving Title or Message null reuses whatever the last opening wrote, not the popup's own default wording. Each opening should start clean, and unset text should fall back to the wording the popup was built with.

Today the popup is configured through five static fields: Title, Message, OnClickPositive, OnClickNegative and SingleButton. OnEnable copies Title and Message into the two UILabels only when they are non-null. The comment there says so: a null value leaves whatever text the label already has. On close, OnDisable copies the two callbacks and sets OnClickPositive, OnClickNegative and SingleButton back to their defaults. It never touches Title or Message. Those two keep the last value any caller gave them for the rest of the session.

The damage shows because callers set only the fields they care about. One place asks to confirm deleting a profile. It sets Title to the localised "POPUP_DELETE_PROFILE_TITLE", plus both callbacks. The region gate sets SingleButton and Message and leaves Title alone. Suppose the player deletes a profile and later walks up to a gate. Title still holds the delete-profile string, so the gate popup opens under a "delete profile" heading above a message about entering a map. The level results popup sets only Message and OnClickPositive, so it has the same exposure. The same applies to anything else that relies on the prefab's own title.

A second, quieter problem remains even if Title were cleared. When Title is null, the label is left as it is, and the label keeps whatever text was written into it on the previous opening. For the same instance, that text is the previous caller's title. So clearing the static alone would not bring back the popup's designed wording. The label needs a remembered default to fall back to.

The fix has two halves. First, closing resets the whole configuration, Title and Message included, so nothing carries into the next opening. Second, each popup instance remembers the text its labels held the first time it was enabled. When Title or Message is null, the label shows that remembered text instead of the stale one. The defaults are per instance because each prefab can carry different wording, while the configuration stays static and shared as before.

I want the reset in one place rather than five assignments written inline, so I'm pulling it into a public static method that OnDisable calls. Keeping it public costs nothing. A caller that wants to be certain nothing is left over can call it before setting its own fields. The field names and types stay as they are, so every existing assignment still compiles and means what it did.

The order inside OnDisable matters. The existing comment explains that the statics are cleared before either callback runs, so a callback that opens another popup can configure it without the close wiping that setup afterwards. Title and Message now fall under the same rule. A positive callback that sets a new Title and opens a follow-up popup keeps that Title, because the clear has already happened. The reset call therefore sits exactly where the three inline assignments sit now, after the two callbacks are copied into locals and before either is invoked. I'm widening that comment so it mentions the text fields.

For the defaults, I capture once, on the first OnEnable, before this class writes anything into the labels. At that moment the labels still hold the serialized prefab text. A flag guards the capture so later openings don't record text the popup itself wrote. Applying the text goes through a small helper that does three things. It does nothing if the label is missing, which keeps the existing null checks on m_title and m_message. It writes the static value when there is one. Otherwise it writes the captured default. If the default itself is null, it leaves the label untouched, as the current code does.

Other ways are possible. I could make every caller set Title explicitly, but that pushes the burden onto a dozen call sites and the next new caller would forget. I could clear Title and Message at the end of OnEnable instead of on close. That would break any subclass that reads them after base.OnEnable returns, and it wouldn't fix the stale label text. Resetting on close alongside the other statics matches how the callbacks already work.

There is one edge I can only flag. A subclass such as the profile-creation popup overrides OnEnable and calls base.OnEnable. If it writes label text before that base call, the capture would record that text as the default. I expect it probably configures its own widgets after the base call, but this still has to be checked. Another edge: a caller that sets Title once and relies on it surviving several openings would now lose it after the first close. Every caller I know of sets its fields immediately before opening, so this should not bite. The SingleButton handling and the button-press logic stay the same.

Here is the gate after the profile deletion, with the new code. Closing the delete dialog clears Title to null. The gate sets Message and SingleButton. OnEnable finds Title null and restores the title text the prefab had on its first enable, so the gate shows its own heading and the map message. Second example: a popup is opened twice in a row with Title "A" and then with Title null. Today the second opening still shows "A", both because the static kept it and because the label kept it. With the change it shows the original prefab title.

A test should open the popup with a Title, close it, and check that Title and Message are null afterwards. It should then open it again with no Title and check that the label shows the text it had before the first opening. It should also check that a positive callback which sets Title and reopens the popup sees that Title on the new opening and not a cleared one. Finally, it should check that leaving Message null on an instance whose message label is absent still does nothing.

@@ -3,6 +3,9 @@
  * the two callbacks before opening it, and OnEnable copies them into the widgets. A button press
  * records which side was chosen and closes the popup; OnDisable then clears the statics and runs
  * the chosen callback. Because the configuration is static, all instances share it.
+ * Every static field, Title and Message included, is cleared on close, so each opening starts
+ * from a clean configuration; a null Title or Message shows the text the label held the first
+ * time that popup was enabled.
  */
 using UnityEngine;
 
@@ -15,15 +18,11 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		// A null Title or Message leaves whatever text the label already has.
-		if (this.m_title != null && Popup_Base.Title != null)
-		{
-			this.m_title.text = Popup_Base.Title;
-		}
-		if (this.m_message != null && Popup_Base.Message != null)
-		{
-			this.m_message.text = Popup_Base.Message;
-		}
+		this.CaptureDefaultTexts();
+		// A null Title or Message shows the text the label held the first time this popup was
+		// enabled, rather than whatever an earlier opening left behind.
+		Popup_Base.ApplyText(this.m_title, Popup_Base.Title, this.m_defaultTitle);
+		Popup_Base.ApplyText(this.m_message, Popup_Base.Message, this.m_defaultMessage);
 		if (Popup_Base.SingleButton)
 		{
 			this.m_negativeButton.gameObject.SetActive(false);
@@ -37,13 +36,12 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
-		// The callbacks are copied and the statics cleared before either is invoked, so a callback
-		// that opens another popup can set new callbacks without them being wiped afterward.
+		// The callbacks are copied and all the statics, texts included, are cleared before either
+		// is invoked, so a callback that opens another popup can set a new title, message and
+		// callbacks without them being wiped afterward.
 		Popup_Base.OnClick onClickPositive = Popup_Base.OnClickPositive;
 		Popup_Base.OnClick onClickNegative = Popup_Base.OnClickNegative;
-		Popup_Base.OnClickPositive = null;
-		Popup_Base.OnClickNegative = null;
-		Popup_Base.SingleButton = false;
+		Popup_Base.ClearSettings();
 		// Only a press made while its callback was set counts; closing any other way, such as the
 		// back key, runs neither callback.
 		if (this.m_positiveButtonPressed && onClickPositive != null)
@@ -78,6 +76,51 @@
 		this.Close();
 	}
 
+	// Resets every static setting to its default. OnDisable calls this for each closing popup;
+	// callers may also call it before configuring a popup to be sure nothing is left over.
+	public static void ClearSettings()
+	{
+		Popup_Base.Title = null;
+		Popup_Base.Message = null;
+		Popup_Base.OnClickPositive = null;
+		Popup_Base.OnClickNegative = null;
+		Popup_Base.SingleButton = false;
+	}
+
+	// Records the label texts once, on the first enable, before anything is written into them.
+	protected void CaptureDefaultTexts()
+	{
+		if (this.m_defaultTextsCaptured)
+		{
+			return;
+		}
+		if (this.m_title != null)
+		{
+			this.m_defaultTitle = this.m_title.text;
+		}
+		if (this.m_message != null)
+		{
+			this.m_defaultMessage = this.m_message.text;
+		}
+		this.m_defaultTextsCaptured = true;
+	}
+
+	private static void ApplyText(UILabel label, string text, string defaultText)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		if (text != null)
+		{
+			label.text = text;
+		}
+		else if (defaultText != null)
+		{
+			label.text = defaultText;
+		}
+	}
+
 	public static string Title = null;
 
 	public static string Message = null;
@@ -104,5 +147,11 @@
 
 	protected bool m_negativeButtonPressed;
 
+	private string m_defaultTitle;
+
+	private string m_defaultMessage;
+
+	private bool m_defaultTextsCaptured;
+
 	public delegate void OnClick();
 }
